Starting and stopping the VIP package manager's listening for the activity-closed push each spell out the same message action and the same hub lookup. If the two ever drift apart, the handler is registered under one action and removed from another, so it stays attached after disposal. State the subscription once, and keep Initialize, Dispose and the action string behaving exactly as today.

Initialize and Dispose are mirror images. Each asks MessageHub.inst for the port of "vip_time_limit_package_activity_closed" and hands it OnPushActivityClosed, one through AddEvent and the other through RemoveEvent. The removal only makes sense if it reaches the same port with the same handler, yet nothing ties the two statements together. They agree because two long literals happen to match, and the compiler has no opinion on whether they do.

To see the weakness, suppose somebody changes the action in Initialize to "vip_package_closed" and overlooks Dispose. Under the present lines, AddEvent goes to the port for "vip_package_closed" while RemoveEvent goes to the port for "vip_time_limit_package_activity_closed". The handler then probably stays registered after Dispose, with no error to point at the cause. With a single lookup behind both methods, the same change moves registration and removal together. With today's string nothing differs: Initialize still ends in AddEvent(OnPushActivityClosed) on that port, and Dispose still ends in RemoveEvent(OnPushActivityClosed) on it.

The smallest remedy would be a shared constant used in both methods. That settles the string, but the hub lookup and the handler would still be written twice, and those have to match as well. I prefer one private method that takes a bool, fetches the port and either adds or removes the handler. A flag parameter is not something I would put on a public surface, but here the only two callers are Initialize and Dispose, whose names already say which way it goes. I still give the action a private constant next to PACKAGE_NAME, so the fixed names this class depends on sit together at the top. The action does begin with the value of PACKAGE_NAME, but I keep it as a full literal: building it from the other constant would let a change to the package name silently alter which push is listened for, and it would make the action harder to search for.

The port is held in a var local, because its type is not spelled out in these lines and does not matter to them. The lookup still happens on every call and is not stored in a field. Keeping the port between Initialize and Dispose would assume that the hub returns the same object for its whole life, which I would have to check first. Calling Initialize twice, or Dispose without Initialize, leads to the same hub calls as before, so whatever the port does in those cases is unaffected.

The public surface keeps its shape, and the dialog that adds to and removes from OnActivityClosed needs no change. A test worth having would call Initialize, deliver the closed push and expect OnActivityClosed to be raised, then call Dispose, deliver the push again and expect silence. That pins down the pairing itself, not the text of the action.

@@ -18,6 +18,11 @@
     /// The package name.
     /// </summary>
     public const string PACKAGE_NAME = "vip_time_limit_package";
+
+    /// <summary>
+    /// The message action pushed when the activity is closed.
+    /// </summary>
+    private const string ACTIVITY_CLOSED_ACTION = "vip_time_limit_package_activity_closed";
 
     private static VIPPackageManager _instance;
     /// <summary>
@@ -45,7 +50,7 @@
     /// </summary>
     public void Initialize()
     {
-        MessageHub.inst.GetPortByAction("vip_time_limit_package_activity_closed").AddEvent(OnPushActivityClosed);
+        ListenActivityClosed(true);
     }
 
     /// <summary>
@@ -53,7 +58,24 @@
     /// </summary>
     public void Dispose()
     {
-        MessageHub.inst.GetPortByAction("vip_time_limit_package_activity_closed").RemoveEvent(OnPushActivityClosed);
+        ListenActivityClosed(false);
+    }
+
+    /// <summary>
+    /// Adds or removes the activity-closed handler, always on the same port.
+    /// </summary>
+    /// <param name="listen">True to add the handler, false to remove it.</param>
+    private void ListenActivityClosed(bool listen)
+    {
+        var port = MessageHub.inst.GetPortByAction(ACTIVITY_CLOSED_ACTION);
+        if (listen)
+        {
+            port.AddEvent(OnPushActivityClosed);
+        }
+        else
+        {
+            port.RemoveEvent(OnPushActivityClosed);
+        }
     }
 
     /// <summary>推送活动关闭.</summary>
